The energy bar does not stay between 0 and 1000, and how fast it refills depends on the frame rate. A cost larger than the energy left drives the value negative. Far enough below zero, the refill step becomes zero or negative, so the bar never recovers. Near the top, a refill step overshoots to as much as 1018. At low frame rates the bar refills more slowly, because at most one step happens per frame and leftover time is lost. Energy should always stay within 0–1000 and refill at the same speed on any device.

Today Update does two jobs inline. First it subtracts energDelta from energRate when unlimited mode is off. Then it adds time to refillTick. Once refillTick is above 0.05 and energRate is 999 or less, it adds one step of 5 + energRate / 70, using integer division, and sets refillTick back to 0. The slider shows energRate/1000f and the fill colour is lerped from that value. The comment above the refill already admits that 999 becomes 1018. The subtraction has no lower bound.

The negative case is the worst one, because it does not fix itself. Take energRate at 200 and a pending cost of 600. The subtraction gives -400. The refill step is then 5 + (-400 / 70). C# integer division truncates toward zero, so -400 / 70 is -5 and the step is 0. The bar sits at -400 for good. It is also pinned to the red end, since the slider cannot show anything below 0. A deeper hole gives a negative step, and every tick drains the bar further.

The frame-rate problem comes from resetting refillTick to 0 instead of subtracting the interval. At 10 frames per second each frame adds 0.1 to the tick. That passes 0.05, one step happens, and the other 0.05 is thrown away. The result is 10 steps per second. At 60 frames per second the tick passes 0.05 on the third or fourth frame and the excess is discarded there too. So the rate is always below the 20 steps per second the interval implies, and it differs from device to device.

There is a quieter flaw as well. When energRate is above 999, the refill condition is false, but refillTick keeps growing every frame. After the bar has been full for a while and then gets drained, the first refill check fires on that same frame. Whether a cost is followed by an instant step therefore depends on how long the bar was full, not on time since the drain.

I want the bar to be a bounded quantity with a fixed-rate refill. I introduce MaxEnergy (1000) and RefillInterval (0.05 s) as constants. Start uses MaxEnergy, and the slider divides by it, so the three places that say 1000 cannot drift apart. The subtraction moves into ApplyPendingCost. It keeps exactly the same condition, so the cost still stays pending during unlimited mode and is applied once that mode ends. The only difference is that the result is clamped at 0 with Mathf.Max. A cost bigger than what is left empties the bar instead of digging a hole.

The refill moves into Refill. It clamps energRate into 0..MaxEnergy first, which also covers a value written directly from outside. If the bar is full, it clears refillTick and returns, so no time is banked while full. Otherwise it adds deltaTime and loops while the tick has reached the interval. Each pass takes RefillInterval off the tick instead of zeroing it, and adds the same 5 + energRate / 70 step capped with Mathf.Min at MaxEnergy. If a step fills the bar, the leftover tick is cleared too. The step formula itself is unchanged, so the curve of the refill — slow when empty, faster when high — stays as it is.

I considered two simpler options. The first is to keep a single step per frame and only make the reset subtract the interval. That still limits a slow device to one step per frame, so it stays behind whenever a frame is longer than 0.05 s. The second is to switch to a continuous float refill scaled by deltaTime. That would change the step curve and the integer type of energRate, which other code reads and writes directly. The loop keeps the integer steps and removes the frame dependence. Because the clamp keeps energRate at 0 or more, every step adds at least 5 and the loop always moves forward. Unity already limits deltaTime after a hitch, so the catch-up after a long frame is a handful of steps.

Worked through with the new lines: energRate 200 with a cost of 600 becomes 0. The next step adds 5 + 0 = 5, and the bar climbs from there. A bar at 999 takes a step that would give 1018, and the cap holds it at 1000. At 10 frames per second a frame of 0.1 s now runs two steps, the same average rate as a fast device. At 0 energy, a 0.1 s frame adds 5 and then 5 + 5/70 = 5, so 10 in total. The old code gave 5 for the same frame.

What callers rely on still holds. GameManager only touches unlimTimm and unlimTrig, and I leave the unlimited-mode block, its timer and its comment alone. The existing tests drain 300 from a full bar and expect 700 and a slider value of 0.7. With the full-bar reset, refillTick is 0 going into that frame, so a normal frame does not step. They also expect the refilled bar to reach at least 1000, which it now reaches exactly. During unlimited mode, energDelta stays at 300 and is cleared afterwards, leaving energRate below 1000, as before. One visible difference is that energRate no longer rests above 1000. Anything that read 1018 will now read 1000.

Comments need to match. The doc on energDelta gains a sentence saying that an oversized cost empties the bar and that energRate never goes below 0. The class header should say that the refill happens in steps at a fixed rate. The inline comment about 1018 goes away with the old block, and its content moves into the Refill summary in corrected form.

A test should pin down several things. A cost larger than the current energy leaves energRate at 0, and it then rises on later frames. A refill from 999 ends at exactly 1000. Two frames of 0.1 s from a low value give the same energy as twenty frames of 0.01 s. A bar held full for several seconds and then drained by 300 still reads 700 right after the drain frame.

@@ -1,6 +1,7 @@
 /*
  * Keeps an energy value from 0 to 1000 that other code drains by posting an amount to energDelta.
- * The value refills in small steps and drives a slider whose colour shifts from red to green.
+ * The value refills in small steps at a fixed rate, independent of the frame rate, never leaves
+ * the 0 to 1000 range and drives a slider whose colour shifts from red to green.
  * Unlimited mode, timed by unlimTimm or forced by unlimTrig, suspends draining and shows extra
  * effects.
  */
@@ -18,12 +19,17 @@
     private Color MaxEnergyColor = Color.green;
     private Color MinEnergyColor = Color.red;
 
+    // Upper bound of energRate; the slider shows energRate as a share of it.
+    private const int MaxEnergy = 1000;
+    // Seconds of game time per refill step.
+    private const float RefillInterval = 0.05f;
+
     public static int energRate;
     public static int reFillTrig;
 
     /// <summary>
     /// Pending cost, subtracted and cleared only outside unlimited mode; during it, the cost stays
-    /// pending.
+    /// pending. A cost larger than the energy left empties the bar; energRate never goes below 0.
     /// </summary>
     public static int energDelta;
 
@@ -35,7 +41,7 @@
 
     void Start()
     {
-        energRate = 1000;
+        energRate = MaxEnergy;
         energDelta = 0;
         refillTick = 0;
         unlimTrig = PlayerPrefs.GetInt("Unlimtrig");
@@ -46,23 +52,10 @@
 
     void Update()
     {
-        if (energDelta > 0 && unlimTimm <= 0 && unlimTrig != 1)
-        {
-            energRate -= energDelta;
-            energDelta = 0;
-        }
+        ApplyPendingCost();
+        Refill();
 
-        refillTick+=Time.deltaTime;
-        // Steps at most once per frame, about every 0.05 s, while energy is 999 or less. Each step
-        // adds 5 + energRate / 70 using integer division: at 700 that is 15, and at 999 it is 19,
-        // which lifts the value to 1018.
-        if(refillTick>0.05f && energRate <= 999)
-        {
-            refillTick = 0;
-            energRate += 5+energRate/70;
-        }
-
-        enrgSlider.value = energRate/1000f;
+        enrgSlider.value = energRate/(float)MaxEnergy;
         Fill.color = Color.Lerp(MinEnergyColor, MaxEnergyColor, enrgSlider.value);
 
         //Минутная энергия
@@ -98,4 +91,45 @@
 
     }
 
+    /// <summary>
+    /// Subtracts the pending cost outside unlimited mode. A cost larger than the energy left
+    /// empties the bar instead of driving energRate below 0.
+    /// </summary>
+    private void ApplyPendingCost()
+    {
+        if (energDelta > 0 && unlimTimm <= 0 && unlimTrig != 1)
+        {
+            energRate = Mathf.Max(0, energRate - energDelta);
+            energDelta = 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds one refill step for every RefillInterval of game time, so the refill speed does not
+    /// depend on the frame rate. Each step adds 5 + energRate / 70 using integer division: at 700
+    /// that is 15, and at 999 it is 19, which the cap at MaxEnergy holds to 1000. While the bar is
+    /// full no time is banked, so a later cost is not refilled in a burst.
+    /// </summary>
+    private void Refill()
+    {
+        energRate = Mathf.Clamp(energRate, 0, MaxEnergy);
+        if (energRate >= MaxEnergy)
+        {
+            refillTick = 0;
+            return;
+        }
+
+        refillTick += Time.deltaTime;
+        while (refillTick >= RefillInterval && energRate < MaxEnergy)
+        {
+            refillTick -= RefillInterval;
+            energRate = Mathf.Min(MaxEnergy, energRate + 5 + energRate / 70);
+        }
+
+        if (energRate >= MaxEnergy)
+        {
+            refillTick = 0;
+        }
+    }
+
 }
